Matching of RAPID data types and names should follow one rule everywhere. The lookups ignore case, but the sorted list of known data types shows "num" and "Num" as two types. The lookups and both sort orders also depend on the machine's language, so on a Turkish system "SIGNALDI" misses a stored "signaldi" and the user gets the unknown-data fallback.

Types differing only in case should be listed once, under the first stored spelling. Matching and sorting should be the same on every machine. An entry without a type or name should match nothing, stay out of the type list and not cause a failure.

RAPID does not distinguish case in identifiers, and the code mostly knows that. Contains, ContainsDataType and FindFirstGenericDataByDataType each lower both sides with ToLower and compare the results, and IsProgramManagerData lowers the type before its switch. GetSortedListOfKnownDataTypes is the exception: it asks ArrayList.Contains, which compares strings exactly. So the same question, whether two types are the same, gets two different answers.

Take a list holding "num" first and "Num" second. Today GetSortedListOfKnownDataTypes returns both spellings. Yet asking FindFirstGenericDataByDataType for either one returns a copy of the first entry, because that lookup ignores case. Anyone choosing from the list is therefore offered two types that lead to one default. With one shared rule the list holds only "num", and that is the entry the lookup delivers.

The second problem is quieter. ToLower without arguments uses the current culture. Under Turkish rules a capital I lowers to a dotless i, so "SIGNALDI" becomes a string that is not equal to "signaldi", which is unchanged by lowering. With "signaldi" stored, ContainsDataType("SIGNALDI") is false on such a machine, and FindFirstGenericDataByDataType falls through to the description named "UnknownData" with an empty expression. On an English machine the same call finds the stored default.

That fallback makes the failure hard to notice, since the method never returns null. The code that creates generic data takes the description it gets from this lookup and then puts its own DataName on it, so the "UnknownData" name that might have given the game away is probably overwritten. What remains is a declaration without its default expression, which is an unpleasant thing to trace back to a language setting.

The cure for matching is an ordinal comparison that ignores case. It uses no culture at all, covers plain letters and accented ones with a simple case pair, and avoids creating two lowered strings per comparison. ToLowerInvariant in each place would also fix the Turkish case, but it would leave the rule written out again in every method, and that repetition is how the type list came to disagree with the rest. I want the rule stated once, in a small internal helper, PpRapidIdentifier, with everything else asking it.

The searching itself belongs in PpGenericDataDescriptionList, which owns the elements. Two of the present lookups run the same loop over types and differ only in what they return. With IndexOfDataType on the list, ContainsDataType becomes a test for a position of at least zero, and FindFirstGenericDataByDataType copies the element at that position. IndexOfTypeAndName does the same for Contains. The public signatures stay as they are, so the existing callers compile as before.

A dictionary keyed by type is the obvious alternative, and I decide against it. DataType and DataName are public fields, so an element can be renamed after it has been added, and the list would have no way of knowing. The indexer hands out the stored object itself, so this is quite possible. A dictionary would then answer for the old name, whereas a scan always reads the current value. A list of defaults is probably short enough that the scan costs nothing worth saving.

For the distinct types I keep the first spelling met in list order. That is a deliberate choice rather than an accident of the loop: the lookup by type also takes the first match, so the spelling shown and the default delivered come from the same entry. Collecting comes before sorting, so the alphabetical order has no influence on which spelling wins. The result remains an ArrayList, since callers receive that type now.

Sorting needs a different comparer from matching. ArrayList.Sort without arguments and string.CompareTo both follow the current culture, so the order varies between machines. Czech, for instance, treats "ch" as a letter after "h", which puts "chkPos" after "home", while English puts it before. An ordinal order would be stable too, but it places the underscore after the letters once case is ignored, so names with underscores would move even for English users. The invariant culture gives one fixed order that stays close to what an English machine shows already.

I use the invariant comparer in its case-sensitive form. CompareTo therefore still tells "num" and "Num" apart and puts the lower-case spelling first, as the culture comparison does today. Two entries with equal names still compare as 0, so their relative order after Sort remains open, as it is now. CompareTo also still throws its ArgumentException for an object of another kind. The comment on the helper has to say that the sort order is not the matching rule, otherwise someone will eventually use one for the other.

Missing values deserve a decision. DataType and DataName have no initial value, so a description made with the parameterless constructor carries nulls until somebody fills them in. One such entry makes ContainsDataType throw as soon as the scan reaches it, because it calls ToLower on null. Under the helper a null is never the same as anything, not even another null, so the scan passes over that entry and a later proper match is still found. IsProgramManagerData answers false for a missing type instead of throwing.

The same decision affects the other two outputs. The type list today contains a null if an entry has no type; a null is not a known type, so GetDistinctDataTypes leaves it out. In CompareTo a missing name on the left side currently throws, and the comparer puts it ahead of all real names instead. Passing a null description to Contains on a filled list is a different mistake, a caller's error, and that still fails as it does now.

IsProgramManagerData gives the right answer in Turkish already, since none of "menudata", "partdata" and "partadv" contains an i. I still bring it under the helper, because a separate way of folding case is exactly what should not remain. The three names move into a private static array, along with the warning that partadv is vital. The member is private and static, so if the settings are saved through a serializer that writes public instance members, which I think is likely but have not checked, the stored form is unaffected. The wrapper around declarations returns this property straight through and keeps its answers.

Tests should set the thread culture explicitly. Under Turkish, a stored "signaldi" must be found when asked for as "SIGNALDI", by ContainsDataType, by Contains with a differently cased name, and by FindFirstGenericDataByDataType, whose result must be a separate object from the stored one. A list with "num", "Num" and "bool" must give "bool" and "num". Sorting "home" and "chkPos" must give the same order under Czech and English. Finally, an entry without type or name placed first must not stop a search, must not appear in the type list, and must sort to the front.

@@ -1,7 +1,9 @@
 /*
  * Holds the generic RAPID data descriptions used as defaults. A list type wraps an ArrayList, and
- * a lookup class over it compares types and names without regard to case. The description itself
- * can be built from an existing declaration, copied, sorted by name and printed.
+ * a lookup class over it compares types and names without regard to case. What counts as the same
+ * RAPID identifier, and how identifiers are ordered, is decided in PpRapidIdentifier only, so the
+ * results do not depend on the language of the machine. The description itself can be built from an
+ * existing declaration, copied, sorted by name and printed.
  * FindFirstGenericDataByDataType hands out copies, so callers can change the result without
  * touching the stored defaults, and it never returns null.
  */
@@ -11,6 +13,40 @@
 
 namespace DRAVEVIO.Robotics.RSPP.Machining
 {
+  /// <summary>
+  /// Decides when two RAPID identifiers (data types and data names) are the same and how they are
+  /// ordered. Neither answer depends on the language settings of the machine.
+  /// </summary>
+  internal static class PpRapidIdentifier
+  {
+    /// <summary>
+    /// Order for sorted output. It still tells "num" from "Num", so use AreSame for matching.
+    /// </summary>
+    public static readonly StringComparer SortOrder = StringComparer.InvariantCulture;
+
+    public static bool AreSame(string First, string Second)
+    {
+      // A missing identifier is never the same as another one, not even if both are missing.
+      if (First == null || Second == null)
+      {
+        return false;
+      }
+      return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static bool IsIn(string Identifier, IEnumerable KnownIdentifiers)
+    {
+      foreach (string eachIdentifier in KnownIdentifiers)
+      {
+        if (AreSame(eachIdentifier, Identifier))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
   public class PpGenericDataDescriptions
   {
     public PpGenericDataDescriptionList List = new PpGenericDataDescriptionList();
@@ -24,59 +60,32 @@
 
     public bool Contains(PpGenericDataDescription GenericData)
     {
-      for (int i = 0; i < List.Count; i++)
-      {
-        PpGenericDataDescription eachData = List[i];
-        // Matches on type and name together, both case-insensitively.
-        if ((eachData.DataType.ToLower() == GenericData.DataType.ToLower()) && (eachData.DataName.ToLower() == GenericData.DataName.ToLower()))
-        {
-          return true;
-        }
-      }
-      return false;
+      // Matches on type and name together, both case-insensitively.
+      return List.IndexOfTypeAndName(GenericData) >= 0;
     }
 
     public bool ContainsDataType(string DataType)
     {
-      for (int i = 0; i < List.Count; i++)
-      {
-        PpGenericDataDescription eachData = List[i];
-        if (eachData.DataType.ToLower() == DataType.ToLower())
-        {
-          return true;
-        }
-      }
-      return false;
+      return List.IndexOfDataType(DataType) >= 0;
     }
 
     public ArrayList GetSortedListOfKnownDataTypes()
     {
-      ArrayList returnArraylist = new ArrayList();
-      for (int i = 0; i < List.Count; i++)
-      {
-        PpGenericDataDescription dataInfo = List[i];
-        // The duplicate check here is case-sensitive, unlike the lookups above, so "num" and "Num"
-        // would both appear.
-        if (!returnArraylist.Contains(dataInfo.DataType))
-        {
-          returnArraylist.Add(dataInfo.DataType);
-        }
-      }
-      returnArraylist.Sort();
+      // "num" and "Num" are one type here, as in the lookups. The spelling shown is that of the
+      // entry which FindFirstGenericDataByDataType returns for the type.
+      ArrayList returnArraylist = List.GetDistinctDataTypes();
+      returnArraylist.Sort(PpRapidIdentifier.SortOrder);
       return returnArraylist;
     }
 
     public PpGenericDataDescription FindFirstGenericDataByDataType(string DataType)
     {
-      for (int i = 0; i < List.Count; i++)
-      {
-        PpGenericDataDescription dataInfo = List[i];
-        if (dataInfo.DataType.ToLower() == DataType.ToLower())
-        {
-          // Returns a copy, so callers such as the declaration wrapper can overwrite DataName
-          // without changing the stored default.
-          return dataInfo.Copy();
-        }
+      int index = List.IndexOfDataType(DataType);
+      if (index >= 0)
+      {
+        // Returns a copy, so callers such as the declaration wrapper can overwrite DataName
+        // without changing the stored default.
+        return List[index].Copy();
       }
       // Unknown types get a fallback that keeps the requested type, is named "UnknownData", has no
       // expression and has process-data sync on. Callers therefore never receive null from here.
@@ -128,6 +137,56 @@
       }
     }
 
+    /// <summary>
+    /// Position of the first entry with the given data type, or -1. The entries are scanned on each
+    /// call, because their type and name can be changed after they were added.
+    /// </summary>
+    public int IndexOfDataType(string DataType)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (PpRapidIdentifier.AreSame(this[i].DataType, DataType))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Position of the first entry with the same data type and data name, or -1.
+    /// </summary>
+    public int IndexOfTypeAndName(PpGenericDataDescription GenericData)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        PpGenericDataDescription eachData = this[i];
+        if (PpRapidIdentifier.AreSame(eachData.DataType, GenericData.DataType) && PpRapidIdentifier.AreSame(eachData.DataName, GenericData.DataName))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Every data type once, in list order and in its first spelling. Entries without a type are
+    /// left out.
+    /// </summary>
+    public ArrayList GetDistinctDataTypes()
+    {
+      ArrayList dataTypes = new ArrayList();
+      for (int i = 0; i < Count; i++)
+      {
+        string dataType = this[i].DataType;
+        if (dataType != null && !PpRapidIdentifier.IsIn(dataType, dataTypes))
+        {
+          dataTypes.Add(dataType);
+        }
+      }
+      return dataTypes;
+    }
+
     public IEnumerator GetEnumerator()
     {
       return _List.GetEnumerator();
@@ -145,7 +204,8 @@
 
     public void Sort()
     {
-      // Sorts through each element's CompareTo, which orders by DataName.
+      // Sorts through each element's CompareTo, which orders by DataName in the same way on every
+      // machine. Entries without a name come first.
       _List.Sort();
     }
 
@@ -154,6 +214,13 @@
 
   public class PpGenericDataDescription : IComparable
   {
+    private static readonly string[] ProgramManagerDataTypes = new string[]
+    {
+      "menudata",
+      "partdata",
+      "partadv"		// checking partadv is vital. If not it is replaced with partdata rapid data type without adv attributes.
+    };
+
     public bool SyncToProgramModule;
     /// <summary>
     /// A parameterless instance starts with process-data sync on and in "Module1".
@@ -223,17 +290,7 @@
     {
       get
       {
-        switch (this.DataType.ToLower())
-        {
-          case "menudata":
-            return true;
-          case "partdata":
-            return true;
-          case "partadv":
-            return true;		// checking partadv is vital. If not it is replaced with partdata rapid data type without adv attributes.
-          default:
-            return false;
-        }
+        return PpRapidIdentifier.IsIn(this.DataType, ProgramManagerDataTypes);
       }
     }
 
@@ -249,9 +306,9 @@
       if (obj is PpGenericDataDescription)
       {
         PpGenericDataDescription other = (PpGenericDataDescription)obj;
-        // string.CompareTo is culture-sensitive, so the order follows the current culture rather
-        // than ordinal codes.
-        return this.DataName.CompareTo(other.DataName);
+        // The order is linguistic but fixed, so it does not follow the current culture. Names that
+        // differ only in case are still told apart.
+        return PpRapidIdentifier.SortOrder.Compare(this.DataName, other.DataName);
       }
       throw new ArgumentException("Object is not a ppModuleInfo");
     }
